The font picker menu entry is fragile about where the dialog starts and noisy about what it reports. If the current item is missing, or both the current and fallback items have no family, Execute either fails outright or opens the dialog with no font selected, although the reader it works over always has a font. And confirming the dialog always fires the change callback, even when the user keeps the family already in effect or the dialog hands back no family at all. The dialog should always open on a sensible font, and the callback should only hear about real changes.

Today Execute builds a FontDialog, parents it to the reader's window and sets its starting font with a single expression: the current item's Family, or the fallback item's Family when that is null. After a confirmed dialog it passes whatever the dialog holds in setCurrentFont straight to the callback. Both ends of this are thin. The start expression dereferences GetCurrentFontItem() unconditionally and GetFallbackFontItem() whenever the first family is null, so a missing item means a NullReferenceException on a menu click. When both items exist but carry no family, the dialog simply receives null as its starting font.

The need is real because of how the item is wired. The builder sets the current item to its custom font item and the fallback to the font group, and a custom family is quite plausibly unset until the user has chosen one, so the fallback path is the common path rather than a corner. Whether the group always carries a family still has to be checked, but nothing in this class relies on it. Meanwhile the item already holds the one thing that always has a font: the FlowDocumentReader. Its document has a FontFamily, and the reader itself, being a control, has one too.

So the starting font should come from a chain that ends in something that cannot be null: the current item's family, then the fallback item's family, then the reader's document font, then the reader's own font, and finally SystemFonts.MessageFontFamily. I put that chain in a small private method rather than growing the ?? expression, because every link needs its own null check on the holder before its family can be read, and a nested conditional would be unreadable. The ?? operator alone cannot express "the item may be absent" without null-conditional access, and the file does not use that style anywhere, so I stay with plain if blocks.

On the confirm side, the callback should fire only for a change. The builder's callback sets the custom family, which probably rebuilds or restyles the document; calling it when the user presses OK on the very family already in effect does needless work and may mark a setting as changed when it was not. I compare the chosen family against the current item's family, not against whatever the dialog opened with. That distinction matters: when the custom family is unset and the dialog opens on the group's font, pressing OK is a genuine choice to pin that font as the custom one, and it must still reach the callback, exactly as it does today.

Comparing FontFamily instances by reference would be wrong, since the dialog may hand back a fresh instance for the same family. I compare by Source with an ordinal, case-insensitive comparison, which matches how family names behave, and treat two nulls as equal and one null as different. A confirmed dialog whose setCurrentFont is null is also skipped: passing null to a callback that sets a family can only clear or break things.

I considered making the Family read on the current item lazy or pushing the fallback logic into the builder, but the class's own job is to open the dialog well and report the choice, and the builder should not need to know about the reader's document font. I also leave the ShowDialog().Value read and the non-null assumption about the callback as they are; the callback is still required before Execute runs, and the comment saying so stays true.

Two examples. Say the current item's family is Georgia and the user confirms Georgia. Today the callback runs with Georgia; afterwards nothing happens, because the chosen family matches the current one by Source. Say the current item's family is null, the fallback's family is null and the reader's document uses Segoe UI. Today the dialog opens with setCurrentFont set to null; afterwards it opens on Segoe UI, and if the user confirms it, the callback receives Segoe UI because the current family is null and therefore differs.

Edge cases: a missing current item no longer throws and simply contributes no family; a missing fallback item likewise. A null reader skips both reader links and lands on the system message font; the Owner lookup on a null reader is untouched and behaves as it did. A chosen family that differs only in case from the current one counts as the same. The builder's lines compile as before, since no public member changes its name or signature.

Tests should pin the resolution order with items whose families are set or null, the reader fallbacks, and the final system font; that confirming the current family produces no callback; that confirming a different family, or any family while the current one is null, produces exactly one callback with that family; and that a null chosen family produces none. The header comment and the fallback field's comment describe the old rule, so both need to say what the class now does.

@@ -2,7 +2,9 @@
  * A menu entry that opens a font dialog over the reader's window with a font preselected, and
  * passes the chosen family to a callback when the dialog is confirmed. Before Execute runs, the
  * builder gives it the current and fallback items, the callback and the reader. The dialog starts
- * from the current item's family, or from the fallback item's family when that is null.
+ * from the first family it finds: the current item's, then the fallback item's, then the font of
+ * the reader's document, then the reader's own font, and finally the system message font. The
+ * callback runs only when the user confirms a family that differs from the current item's family.
  */
 using Base;
 using FontModels;
@@ -19,7 +21,7 @@
         /// </summary>
         FontModels.FontItem currentFontItem;
         /// <summary>
-        /// Used only when the current item's family is null.
+        /// Used only when the current item is missing or its family is null.
         /// </summary>
         FontModels.FontItem fallbackFontItem;
         System.Action<System.Windows.Media.FontFamily> fontChangedCallback;
@@ -72,19 +74,72 @@
             this.IsVisible = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Picks the family the dialog opens with. Items, the reader and its document may each be
+        /// missing or carry no font, so the chain ends with the system message font and never
+        /// yields null.
+        /// </summary>
+        FontFamily ResolveInitialFamily()
+        {
+            FontModels.FontItem current = this.GetCurrentFontItem();
+            if (current != null && current.Family != null)
+            {
+                return current.Family;
+            }
+            FontModels.FontItem fallback = this.GetFallbackFontItem();
+            if (fallback != null && fallback.Family != null)
+            {
+                return fallback.Family;
+            }
+            if (reader != null)
+            {
+                if (reader.Document != null && reader.Document.FontFamily != null)
+                {
+                    return reader.Document.FontFamily;
+                }
+                if (reader.FontFamily != null)
+                {
+                    return reader.FontFamily;
+                }
+            }
+            return SystemFonts.MessageFontFamily;
+        }
+
+        /// <summary>
+        /// Font families are compared by their source names, ignoring case, because the dialog
+        /// may hand back a new instance for the family it was given.
+        /// </summary>
+        static bool IsSameFamily(FontFamily first, FontFamily second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return string.Equals(first.Source, second.Source, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Execute(object a)
         {
             FontDialog fontDialog = new FontDialog();
             ((System.Windows.Window)fontDialog).Owner = AppUtilities.FindVisualParent<Window>(reader);
-            fontDialog.setCurrentFont = this.GetCurrentFontItem().Family ?? this.GetFallbackFontItem().Family;
+            fontDialog.setCurrentFont = ResolveInitialFamily();
             fontDialog.extReader = reader;
+            FontModels.FontItem current = this.GetCurrentFontItem();
+            FontFamily currentFamily = current != null ? current.Family : null;
             // ShowDialog returns a nullable bool and .Value reads it directly, so the callback
             // runs only when the result is true.
             if (fontDialog.ShowDialog().Value)
             {
+                FontFamily chosenFamily = fontDialog.setCurrentFont;
+                // Confirming the family already in effect, or leaving the dialog with no family,
+                // is not a change and must not reach the callback.
+                if (chosenFamily == null || IsSameFamily(chosenFamily, currentFamily))
+                {
+                    return;
+                }
                 // The callback is invoked without a null check, so it has to be set before Execute
                 // runs.
-                GetFontChangedCallback()(fontDialog.setCurrentFont);
+                GetFontChangedCallback()(chosenFamily);
             }
         }
     }
